The task tests in the level tests each repeat the same steps. Every one opens the task panel from the map button and looks the panel up by hand. Every one also reads the gold total before an action and compares it afterwards, and some fetch the saved task more than once. This setup noise buries what each test is about: what a submit pays, and what task state follows. The tests should state their intent directly, with each shared step written once. Every current assertion must stay exactly as strict.

Three tests exercise the task panel. FinishedTaskPaysOnceThenTheNextTaskFollows, UnfinishedTaskOffersToGoNotToSubmit and LastTaskOnceSubmittedDoesNotFinishAgain all click MapUIControler.m_pIns.taskButton.transform and then call Object.FindObjectOfType<TaskUIController>(). They store the panel under two different local names: task in two places, ui in the third. The two steps always travel together, because finding the panel only makes sense right after the button opened it. Having them spelled out three times is the most obvious duplication in the file.

The second repeated pattern is the gold check. Each task test copies Save.GoldSize into a local named gold, performs one action, and asserts that Save.GoldSize now equals gold plus the expected reward. In the unfinished case it asserts that the total equals gold unchanged. What each test wants to say is "this action pays this much". The bookkeeping around it spreads that sentence over three lines. In the last test the snapshot even sits a line above the panel lookup, so the reader has to check that nothing between the snapshot and the click touches gold.

I plan two small static helpers next to EnterLevelScene, which already plays the same role for scene setup. OpenTaskPanel clicks the map's task button and returns the TaskUIController found afterwards. GoldPaidBy takes an action, records Save.GoldSize, runs the action, and returns the difference. The assertions then read as Assert.Equal(reward, GoldPaidBy(() => Click(submit))). The unfinished case becomes Assert.Equal(0, GoldPaidBy(() => Do(...))).

I considered a single assertion helper that takes the expected reward and asserts internally. A returned difference is better. It keeps the Assert.Equal visible in the test body, and xunit's failure message then names the expected and actual payout rather than two absolute gold totals. The check stays just as strict. Asserting gold + R equals the new total holds exactly when the new total minus gold equals R, because integers have no rounding. Take level 1 with task 1 paying some RewardGold R and a starting total of 100. Today the test compares 100 + R with the total after the click. After the change it compares R with that total minus 100. Both pass or fail together. In the unfinished case with 100 gold, today's check is 100 == total and the new one is 0 == total − 100, which is the same condition.

The helper takes System.Action written out in full. I deliberately do not add `using System;`. The file relies on an unqualified Object meaning UnityEngine.Object for FindObjectOfType. Importing System as well would make Object ambiguous between System.Object and UnityEngine.Object and break compilation. The lambdas () => Click(submit) and () => Do("click TaskUIController Invoke_submitTask") are method invocation expressions. An invocation expression converts to Action whatever the invoked method returns, so I don't need to know Click's or Do's signature for this to compile.

In the finished-task test, TaskControler.LoadTask() is called twice in a row: once for taskId and once for taskStatus. Only an activeSelf read on the submit button sits between them. Loading once into a local named next and asserting both fields on it makes clear that both facts describe the same follow-up task. The order of assertions stays as it is: id, then hidden submit, then status. The last-task test already stores LoadTask() in a local, so it needs no change there.

The level map test has a smaller version of the same thing. It calls DataManager.Levels.GetObject(3) twice to read StreetName and RecommendedFighting. Fetching it once into a local named level states that both labels must come from the same level record. The clicked street "3" and the expected LevelId 3 stay literal, as they are now.

Edge cases follow from the ordering inside GoldPaidBy. The snapshot is taken immediately before the action, not when the panel opens. In the last-task test that moves the read of Save.GoldSize from before the panel lookup to just before the submit click. Looking up an object and reading activeSelf on rewardGold and rewardGem don't change gold, so the measured payout is the same. If a future change made opening the panel pay something, the new form would correctly ignore it. The old form would ignore it too, since it reads gold only after the task button click. The unfinished test still calls Invoke_submitTask through Do. It is not a click on the hidden button, so the test still proves that the controller itself refuses to pay, not just that the button is hidden.

Nothing a caller relies on changes. This is a test class, the helpers are private statics, and every existing Fact keeps its name and its checks. NoExceptions() stays exactly where it is in the first two tests. The submit button lookup stays as button.Find("SubmitButton") on the returned panel, and the GOButton check in the unfinished test keeps its own lookup on the same panel.

What the tests pin down stays the same. Task 1 pays its RewardGold once and task 2 follows unfinished with the submit button hidden. An unfinished task pays zero even when submit is invoked directly. Task 8 pays its reward and then stays task 8 and UnFinish. The level map still shows streets 1 to 3 and starts the chosen one. The only difference is that each test now reads as setup, action, payout and resulting state.

@@ -14,6 +14,21 @@
         Engine.Step();
     }
 
+    // Opens the task panel from the map's task button and returns it.
+    static TaskUIController OpenTaskPanel()
+    {
+        Click(MapUIControler.m_pIns.taskButton.transform);
+        return Object.FindObjectOfType<TaskUIController>();
+    }
+
+    // Runs the action and returns how much gold it paid.
+    static int GoldPaidBy(System.Action action)
+    {
+        int gold = Save.GoldSize;
+        action();
+        return Save.GoldSize - gold;
+    }
+
     [Fact]
     public void MapOpensLevelsUpToTheNextOneAndStartsTheChosenOne()
     {
@@ -26,8 +41,9 @@
         QuestUIControler quest = GameUIControler.m_pIns.m_QuestUIControler;
         Assert.True(quest.gameObject.activeSelf);
         // The quest panel shows level 3's street name and recommended fighting.
-        Assert.Equal(DataManager.Levels.GetObject(3).StreetName, quest.m_Name.text);
-        Assert.Equal(DataManager.Levels.GetObject(3).RecommendedFighting.ToString(), quest.m_Fighting.text);
+        var level = DataManager.Levels.GetObject(3);
+        Assert.Equal(level.StreetName, quest.m_Name.text);
+        Assert.Equal(level.RecommendedFighting.ToString(), quest.m_Fighting.text);
         Click(quest.transform.Find("StartButton"));
         Assert.True(WaitFor(() => Application.loadedLevelName == "Battle", 10));
         // Starting takes the chosen street's id as LevelId.
@@ -40,17 +56,14 @@
     {
         // With level 1 won, task 1 is finished, so its submit button shows.
         EnterLevelScene(1);
-        Click(MapUIControler.m_pIns.taskButton.transform);
-        TaskUIController task = Object.FindObjectOfType<TaskUIController>();
-        Transform submit = task.button.Find("SubmitButton");
+        Transform submit = OpenTaskPanel().button.Find("SubmitButton");
         Assert.True(submit.gameObject.activeSelf);
-        int gold = Save.GoldSize;
-        Click(submit);
-        Assert.Equal(gold + DataManager.TaskData.GetObject(1).RewardGold, Save.GoldSize);
+        Assert.Equal(DataManager.TaskData.GetObject(1).RewardGold, GoldPaidBy(() => Click(submit)));
         // Task 2 follows, unfinished, and submit hides.
-        Assert.Equal(2, TaskControler.LoadTask().taskId);
+        Task next = TaskControler.LoadTask();
+        Assert.Equal(2, next.taskId);
         Assert.False(submit.gameObject.activeSelf);
-        Assert.Equal(Task.TaskStatus.UnFinish, TaskControler.LoadTask().taskStatus);
+        Assert.Equal(Task.TaskStatus.UnFinish, next.taskStatus);
         NoExceptions();
     }
 
@@ -59,14 +72,11 @@
     {
         // With no level won, task 1 is unfinished.
         EnterLevelScene(0);
-        Click(MapUIControler.m_pIns.taskButton.transform);
-        TaskUIController task = Object.FindObjectOfType<TaskUIController>();
+        TaskUIController task = OpenTaskPanel();
         Assert.False(task.button.Find("SubmitButton").gameObject.activeSelf);
         Assert.True(task.button.Find("GOButton").gameObject.activeSelf);
-        int gold = Save.GoldSize;
         // Invoking submit directly still pays nothing.
-        Do("click TaskUIController Invoke_submitTask");
-        Assert.Equal(gold, Save.GoldSize);
+        Assert.Equal(0, GoldPaidBy(() => Do("click TaskUIController Invoke_submitTask")));
         Assert.Equal(Task.TaskStatus.UnFinish, TaskControler.LoadTask().taskStatus);
     }
 
@@ -76,13 +86,11 @@
         // Task 8 is the current task before the scene opens.
         GameRunningData.SaveData("TaskId", 8);
         EnterLevelScene(8);
-        Click(MapUIControler.m_pIns.taskButton.transform);
-        int gold = Save.GoldSize;
-        TaskUIController ui = Object.FindObjectOfType<TaskUIController>();
+        TaskUIController ui = OpenTaskPanel();
         Assert.True(ui.rewardGold.gameObject.activeSelf);
         Assert.True(ui.rewardGem.gameObject.activeSelf);
-        Click(ui.button.Find("SubmitButton"));
-        Assert.Equal(gold + DataManager.TaskData.GetObject(8).RewardGold, Save.GoldSize);
+        Transform submit = ui.button.Find("SubmitButton");
+        Assert.Equal(DataManager.TaskData.GetObject(8).RewardGold, GoldPaidBy(() => Click(submit)));
         Task task = TaskControler.LoadTask();
         Assert.Equal(8, task.taskId);
         // After paying, it stays task 8 and is not finished again.
